When oxygen therapy is stopped, whether by an instructor choosing no mask or by a change from the server, the mask and flow that were in use are lost. To restart the same therapy, the instructor has to pick the mask and enter the flow again, which is slow and error-prone during a running scenario. The manager should remember the last therapy that actually delivered oxygen, including one set by another instructor or detected from a mask. Callers should be able to read it and restart it in one step, with a clear indication when there is nothing to restart.

The manager mirrors two server parameters: `maskTypeDoc` for the mask type and `flowDoc` for the flow. `getActiveOxygenTherapyComposite` builds a composite from their current values. `registerOxygenTherapyComposite` writes both values, forcing the flow to 0 when the mask is `OxygenTherapy.MaskNoMask`. That zeroing is what loses the information. After a stop, the documents hold no mask and a flow of 0, and nothing else in the class still knows what was running.

Callers elsewhere already read the active therapy and hand it back to `registerOxygenTherapyComposite`, and some build a composite from a dialog. Restarting a stopped therapy would mean every such caller keeping its own copy. Those copies would miss changes that arrive from the server, and `OnMaskChanged` and `OnFlowChanged` exist precisely because of such changes. The singleton already sees every change, so it is the natural place to remember the therapy.

I'll keep two fields, `lastMaskType` and `lastFlow`. `lastMaskType` starts as `OxygenTherapy.MaskNoMask`, which means nothing has been remembered yet. I don't store an `OxygenTherapyComposite`, because the code gives no sign whether that type is a class or a struct. Its parameterless constructor is used as an "empty" value, so relying on null would be guesswork. A private `RememberTherapy` updates the fields only when the mask is not `MaskNoMask` and the flow is above 0. It is called from `registerOxygenTherapyComposite` for locally set therapies, in case the value listeners fire only for server updates. It is also called from both value listeners so that server-side changes are remembered.

The flow condition matters because of ordering. `registerOxygenTherapyComposite` writes the flow before the mask. When stopping, `flowDoc` becomes 0 while `maskTypeDoc` still holds the old mask. If `OnFlowChanged` recorded unconditionally, it would overwrite the remembered therapy with the old mask and a flow of 0 just before the mask turns off. With the check, that step is skipped, and the following mask change to `MaskNoMask` is skipped too. The server may deliver the two changes in either order, and the same reasoning covers both. The cost is that a therapy deliberately registered with a mask and zero flow is never remembered, which is reasonable because there is nothing useful to resume. A mask change from A to B briefly records A with B's flow before the mask event records B, so the final state is still right.

Two public methods expose this. The first returns the remembered therapy as a new composite. It holds `MaskNoMask` and 0 if nothing with a mask has been active since start. The second restarts the remembered therapy through `registerOxygenTherapyComposite` and returns true, or returns false when nothing is remembered. Because it checks `lastMaskType` first, calling it before `SetupParameters` returns false instead of reaching the null documents.

`OnMaskChanged` now builds the active composite once and uses it both for remembering and for the event args. So `getActiveOxygenTherapyComposite` runs even when no handler is attached, which is harmless. The events, the parameter names, the send behaviour and the values the existing methods return all stay the same, so current callers see no difference.

For example, register (MaskVenturi40, 8) and then register (MaskNoMask, 5). Today the active therapy becomes (MaskNoMask, 0), and the 8 l/min on the Venturi 40 mask is gone. With the change, the last therapy reads (MaskVenturi40, 8), and restarting makes the active therapy (MaskVenturi40, 8) again and returns true. On a fresh manager after `SetupParameters`, restarting returns false and the active therapy stays as it was.

A test alongside the existing pane test should set up the manager, register a Venturi therapy with flow 8, and stop it. It should then assert that the remembered therapy is that mask with flow 8 and that restarting puts it back as active. A second case should register a mask with flow 0 and check that it does not replace an earlier remembered therapy. Because the manager is a singleton, the tests share state, so the "nothing remembered" case is only reliable in an isolated run.

@@ -15,6 +15,8 @@
         private static readonly VentilationAndOxygenTherapyManager instance = new VentilationAndOxygenTherapyManager();
         private ParameterDocValue<int> maskTypeDoc;
         private ParameterDocValue<double> flowDoc;
+        private OxygenTherapy lastMaskType = OxygenTherapy.MaskNoMask;
+        private double lastFlow;
 
         public const string ParameterListName = "CL";
 
@@ -50,17 +52,47 @@
         /// <summary>Makes the therapy the active one on the simulator (MaskNoMask stops it).</summary>
         public void registerOxygenTherapyComposite(OxygenTherapyComposite composite)
         {
+            RememberTherapy(composite);
             flowDoc.paramValue = composite.MaskType == OxygenTherapy.MaskNoMask ? 0 : composite.Flow;
             maskTypeDoc.paramValue = (int)composite.MaskType;
         }
 
+        /// <summary>
+        /// The last therapy with a mask and a flow above zero that was active, set here or from
+        /// the server; no mask and no flow if there has been none.
+        /// </summary>
+        public OxygenTherapyComposite getLastOxygenTherapyComposite()
+        {
+            return new OxygenTherapyComposite(lastMaskType, lastFlow);
+        }
+
+        /// <summary>Makes the last therapy with a mask active again; false if there is none.</summary>
+        public bool resumeLastOxygenTherapyComposite()
+        {
+            if (lastMaskType == OxygenTherapy.MaskNoMask)
+                return false;
+            registerOxygenTherapyComposite(getLastOxygenTherapyComposite());
+            return true;
+        }
+
+        private void RememberTherapy(OxygenTherapyComposite active)
+        {
+            if (active.MaskType == OxygenTherapy.MaskNoMask || active.Flow <= 0)
+                return;
+            lastMaskType = active.MaskType;
+            lastFlow = active.Flow;
+        }
+
         private void OnMaskChanged(object sender, PropertyChangedEventArgs e)
         {
-            ventilationAndOxygenTherapyEventHandler?.Invoke(this, new VentilationAndOxygenTherapyEventArgs(getActiveOxygenTherapyComposite()));
+            OxygenTherapyComposite active = getActiveOxygenTherapyComposite();
+            RememberTherapy(active);
+            ventilationAndOxygenTherapyEventHandler?.Invoke(this, new VentilationAndOxygenTherapyEventArgs(active));
         }
 
         private void OnFlowChanged(object sender, PropertyChangedEventArgs e)
         {
+            RememberTherapy(getActiveOxygenTherapyComposite());
             oxygenFlowEventHandler?.Invoke(this, new OxygenFlowEventArgs(flowDoc.paramValue));
         }
     }
